A friend page cell that is hidden or disabled while its search is still running gets filled anyway when the results arrive. The hidden cell takes friend items out of the cache again, records a page index, and reports that page to the parent grid even though the player has moved on. Results that arrive after the cell was hidden should be ignored completely: no items, no page index and no page report, until the cell is selected again and starts a new search. Cells that have not been hidden since their search must behave as they do today.

A search for this cell takes time, and the cell can be hidden before the answer comes. OnCellSelect hands the cell to RequestSearch, and the results return later through InitFriends. Hiding or disabling the cell in between runs OnCellHide, which sets mCellIndex and m_ShowCount to 0 and resets the item cache. Nothing in that sequence remembers that a search was under way, so the cell is clean but still open to whatever arrives next.

InitFriends is the weak point. Its first act is to reset the cache, and then it computes m_ShowCount from the user list and goes on to fill the items. It never asks whether the cell is still in use. As the header comment says, it also records the page index and reports the current and total page counts to the parent grid. For a cell that is already hidden, all of this undoes what OnCellHide has just done.

Take a cell showing page 3 with a maximum of 5 items. It is selected, then hidden, so its index and count are both 0. Then the answer arrives with page 3 and three users. Under the present lines the cell occupies 3 items, m_ShowCount becomes 3, the index goes back to 3, and the parent grid is told about page 3. With the new check, the same call returns before touching the cache: no items are occupied, the index and count stay at 0, and the grid hears nothing from it.

What I need is one remembered fact: whether the cell has been hidden since it last asked for a search. I keep it in a boolean, m_HiddenSinceSearch, which OnCellHide sets and the search request clears. I could instead test whether mCellIndex is 0, since hiding resets it, but 0 is also the index a fresh cell starts with and may well be a real page, so that value cannot carry the meaning. Comparing the incoming page with the cell's index is no better, because the index is meant to be taken from the search result and the two may legitimately differ.

Another route is to cancel the search when the cell hides. LanternVit_FriendGrid does have a DestorySearch method that takes a unit, and it may be meant for something like this. I prefer not to depend on it here: I would have to check what it does to a search that another cell has started meanwhile, and a result already on its way could probably still slip through. The cell itself knows best whether it still wants an answer, so the check belongs where the answer lands.

The place where the flag is cleared matters. I clear it directly before RequestSearch and not after, so that a search answered immediately, inside that call, is still accepted. I also clear it only when a search grid exists, because without one no search starts and there is no new answer to wait for. OnCellShow deliberately leaves the flag alone. A cell can be hidden and then shown for another page while the old answer is still travelling, and clearing the flag on show would let the old page into the newly shown cell.

The flag starts as false, so a cell that has never been hidden accepts results exactly as it does now. That keeps the change narrow: only a hide closes the door. A selected cell that stays visible and receives eight users still shows the first 5, under both the present and the new lines. Since InitFriends is an iterator, the check runs when the enumerator is first advanced and not when it is created, so a hide that falls between those two moments is caught as well.

One case stays open. If the cell is hidden, shown and selected again before the first answer arrives, the flag is already cleared, and the older answer is taken until the newer one replaces it. Telling the two apart would need some identity carried along with each search, which InitFriends does not receive, so I leave that alone instead of guessing from page numbers.

Two things outside the cell still have to be checked. The loading animation is turned on at selection and is probably turned off by the search side or the list; I do not switch it off when dropping a result, because another cell may be waiting by then. I also assume that a cell which has been hidden gets its next search through selection, since anything that requests one for it directly would have its results dropped.

Tests should pin down the order of events: select, hide, then results leaves no items, an index of 0 and no report to the grid; select, hide, show, then results does the same, except that the index stays at the one OnCellShow set; select, hide, show, select, then results fills the cell normally. A cell that was never hidden should accept results as before. The comments on the class and on InitFriends need to mention the ignored case, because both currently read as if every result is applied.

@@ -4,7 +4,9 @@
  * animation and asks LanternVit_FriendGrid to search for this cell. The results come back through
  * InitFriends, which fills the items, records the page index and reports the current and total
  * page counts to the parent grid. Hiding or disabling the cell returns every item to the cache and
- * resets the index and count to 0.
+ * resets the index and count to 0. Results that arrive after that are ignored until the cell is
+ * selected again and asks for a new search, so a page the player has left neither takes items out
+ * of the cache nor reports itself to the parent grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
     private int m_ShowCount = 0;
+    /// <summary>
+    /// True once the cell has been hidden or disabled after its last search request. Any result
+    /// that comes in while this is set belongs to a page that is no longer wanted. It starts as
+    /// false, so a cell that was never hidden accepts every result.
+    /// </summary>
+    private bool m_HiddenSinceSearch = false;
     private LanternVit_FriendList m_FriendList = null;
     private DragpanelItemCache<LanternVit_FriendItem> m_ItemCache = null;
 
@@ -78,6 +86,9 @@
                 LanternVit_FriendGrid vitFriendGrid = m_FriendList.VitFriendGrid;
                 if (vitFriendGrid != null)
                 {
+                    // Cleared before the request, so that a search answered at once is still
+                    // accepted by InitFriends.
+                    m_HiddenSinceSearch = false;
                     vitFriendGrid.RequestSearch(this);
                 }
             }
@@ -99,11 +110,18 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // m_HiddenSinceSearch is left as it is. The result of a search made before the cell was
+        // hidden may still be on its way, and it does not belong to the page shown now.
         mCellIndex = nCellIndex;
     }
 
+    /// <summary>
+    /// Also called from OnDisable. Besides returning the items, this marks any search still running
+    /// for the cell as unwanted. Only the next search request from OnCellSelect lifts the mark.
+    /// </summary>
     public override void OnCellHide()
     {
+        m_HiddenSinceSearch = true;
         mCellIndex = 0;
         m_ShowCount = 0;
         ItemCache.ResetCache();
@@ -113,9 +131,18 @@
     /// Runs as a coroutine, but all the work happens before its single yield. userList must not be
     /// null. The count shown is the smaller of m_nMaxShowCount and userList.Count: with a maximum
     /// of 5, three users show 3 items and eight users show only the first 5.
+    /// If the cell was hidden after it asked for the search, the result is dropped: the coroutine
+    /// ends at once, without filling items, changing the page index or reporting to the parent
+    /// grid.
     /// </summary>
     public IEnumerator InitFriends(int nCurPage, int nTotalCount, List<uint> userList, LanternVitControl control)
     {
+        // This has to come before anything else. OnCellHide has already returned the items and reset
+        // the index and count, and a late result must not undo that.
+        if (m_HiddenSinceSearch)
+        {
+            yield break;
+        }
         ItemCache.ResetCache();
         m_ShowCount = m_nMaxShowCount > userList.Count ? userList.Count : m_nMaxShowCount;
         for (int i = 0; i < m_ShowCount; i++)
